Attendance status types can only be saved one at a time. Each save takes and releases the database lock by itself, so storing a whole set means repeated locking, and other database work can slip in between records, leaving a half-saved set in view.

We want callers to be able to hand over a list and have it saved under a single hold of the lock. Local changes should go to the message queue only after the lock is released. The caller needs one result per record, in order, and one bad record must not stop the rest. Saving a single record must behave exactly as it does now.

SaveUserRole is the only entry here for storing an AttendanceStatusType, and it handles exactly one record. It calls LockDb, sets dbLocked, does its work, calls UnlockDb, and then, for a local change that affected one row, calls AttendanceStatusTypeUpdate on the message queue. That is sound for one record. For a set of them, a caller has to loop, and each turn of the loop is a separate hold of the lock with a gap after it.

Those gaps are the real need. Once UnlockDb has run for the first record, anything else waiting for the same lock can get in before the second record starts. A reader that does so sees some statuses in their new state and some in the old. The queue call also falls in each gap, so the time between records includes whatever publishing costs. I want one hold around the whole list, with the publishing moved behind it.

A caller cannot arrange this from outside. If it took the lock itself and then called SaveUserRole, the method would call LockDb again while the lock is held, and unless that lock is re-entrant, which I doubt, it would wait for itself. So the per-record work has to be able to run when someone else already holds the lock.

I move the existing body into a private method, SaveUserRoleRecord, which takes one extra argument, pendingUpdates. When it is null the method behaves as SaveUserRole does today: it locks, unlocks and publishes itself. When a list is passed, the caller owns the lock, and records that would have been published are collected there instead. SaveUserRole becomes a thin wrapper passing null, with the same signature, default value and return type, so existing calls keep compiling and get the same results.

The alternative is to copy the body into a second method with a loop in it. That would leave two versions of the rules about dates, unique keys and resetting the ID, and they would drift apart. Another thought is a database transaction around the list, so that it is all or nothing. I decide against that, because the single save reports failure per record by returning an empty AttendanceStatusType, and a list that follows the same rule is easier to reason about. One hold of the lock gives isolation from other users of the lock, not rollback, and I do not want to suggest otherwise.

The dbLocked flag carries most of the weight. Today it means that LockDb has succeeded and no normal path has unlocked yet. I narrow it to mean that this call took the lock. In list mode it stays false throughout, so the two normal unlock points, after the write and in the branch that resets the ID to 0, must both test it before calling UnlockDb. The catch block already tests it, so an exception in the middle of a list leaves the outer lock alone without any further change. The comment above the flag has to say this, since the lock may well be held while the flag is false.

The public list method is SaveUserRoles. It takes the lock once, calls the shared method for every record, releases the lock, and then walks pendingUpdates to publish. Its parameter is an IReadOnlyList rather than an IEnumerable, because I need the count afterwards, and because a lazy sequence would run unknown code while the lock is held. Arrays and ordinary lists both fit.

Take three local records that all write one row each. Calling SaveUserRole three times gives three LockDb calls, three UnlockDb calls and a queue call after each release. Passing the same three to SaveUserRoles gives one LockDb, three writes, one UnlockDb and then three queue calls in list order. With FromNetMQ set to true, the database side is the same, pendingUpdates stays empty and nothing is published, which matches the present rule that such changes are not sent back out.

Now let the second of the three throw while being saved. SaveUserRoleRecord catches it, logs it and returns an empty record, and since dbLocked is false there it does not release the lock. The third record is still saved under the same hold. The caller receives the first record, an empty one and the third, and two updates are queued. A record that takes the reset branch comes back with ID 0 in its own position and is not queued, just as it is for a single save.

Two failures belong to the list method itself. If LockDb throws, the exception is logged, no unlock happens, and the result is padded with empty records so its length still matches the input. If the queue call throws for one record, I log it and go on with the next. This differs slightly from the single save, where a publishing error ends in the catch block and an empty record comes back; in the list the row is already stored, so its entry stays the saved record. I think that is the more honest answer, and the summary comment says so.

Tests should pin the lock count for a list, that every queue call comes after the release, that results keep their order when a middle record fails, and that an empty list returns an empty result. The single save needs its own checks too: one lock and one release on the written, reset and exception paths, and one queue call for a local change only. The reset path matters most, because a missed or doubled release there would probably only show up later, in some unrelated database call.

@@ -2,9 +2,11 @@
  * Saves an AttendanceStatusType to the SQLite database while holding the engine's database lock,
  * inserting when ID is 0 and updating otherwise. Local changes get a new LastChangeDate and are
  * then passed to the message queue. Changes arriving with FromNetMQ set keep their date, have
- * their unique key rewritten, and are not sent back out.
+ * their unique key rewritten, and are not sent back out. A list of records can be saved under
+ * one hold of the lock; its local changes are queued after the lock is released.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -19,14 +21,22 @@
     public partial class DatabaseEngine : IDisposable
     {
         public async Task<AttendanceStatusType?> SaveUserRole(AttendanceStatusType attendanceStatusType, bool FromNetMQ = false)
+            => await SaveUserRoleRecord(attendanceStatusType, FromNetMQ, null);
+
+        // With pendingUpdates set, the caller already holds the lock, and local changes are
+        // collected there for the caller to publish.
+        private async Task<AttendanceStatusType> SaveUserRoleRecord(AttendanceStatusType attendanceStatusType, bool FromNetMQ, List<AttendanceStatusType>? pendingUpdates)
         {
-            // Tracks whether the lock is held, so the catch block releases it only when LockDb
-            // succeeded and no normal path has already unlocked it.
+            // Tracks whether this call holds the lock, so the catch block releases it only when
+            // LockDb succeeded here and no normal path has already unlocked it.
             bool dbLocked = false;
             try
             {
-                await LockDb(nameof(SaveUserRole));
-                dbLocked = true;
+                if (pendingUpdates == null)
+                {
+                    await LockDb(nameof(SaveUserRole));
+                    dbLocked = true;
+                }
 
                 if (!FromNetMQ)
                     attendanceStatusType.LastChangeDate = DateTime.Now;
@@ -54,14 +64,19 @@
                     }
 
                     // The lock is released before publishing, so the queue call runs outside it.
-                    UnlockDb(nameof(SaveUserRole));
-                    dbLocked = false;
+                    if (dbLocked)
+                    {
+                        UnlockDb(nameof(SaveUserRole));
+                        dbLocked = false;
+                    }
 
                     // InsertAsync and UpdateAsync return the number of affected rows; any count
                     // other than 1 falls through to the empty record returned at the end.
                     if (result == 1)
                     {
-                        if (!FromNetMQ)
+                        if (!FromNetMQ && pendingUpdates != null)
+                            pendingUpdates.Add(attendanceStatusType);
+                        else if (!FromNetMQ)
                             App.Engine.MessageQueue.AttendanceStatusTypeUpdate(attendanceStatusType);
 
                         return attendanceStatusType;
@@ -80,8 +95,11 @@
 
                     attendanceStatusType.ID = 0;
 
-                    UnlockDb(nameof(SaveUserRole));
-                    dbLocked = false;
+                    if (dbLocked)
+                    {
+                        UnlockDb(nameof(SaveUserRole));
+                        dbLocked = false;
+                    }
 
                     return attendanceStatusType;
                 }
@@ -97,5 +115,50 @@
                 return new AttendanceStatusType();
             }
         }
+
+        /// <summary>
+        /// Saves all records under one hold of the database lock, then queues the local changes.
+        /// Returns one entry per record, in order; a record that could not be saved gives an empty
+        /// one. A record that was saved but could not be queued is still returned.
+        /// </summary>
+        public async Task<List<AttendanceStatusType>> SaveUserRoles(IReadOnlyList<AttendanceStatusType> attendanceStatusTypes, bool FromNetMQ = false)
+        {
+            List<AttendanceStatusType> results = new List<AttendanceStatusType>();
+            List<AttendanceStatusType> pendingUpdates = new List<AttendanceStatusType>();
+            bool dbLocked = false;
+            try
+            {
+                await LockDb(nameof(SaveUserRoles));
+                dbLocked = true;
+
+                foreach (AttendanceStatusType attendanceStatusType in attendanceStatusTypes)
+                    results.Add(await SaveUserRoleRecord(attendanceStatusType, FromNetMQ, pendingUpdates));
+            }
+            catch (Exception ex)
+            {
+                _Log.LogError(ex, "");
+            }
+
+            if (dbLocked)
+                UnlockDb(nameof(SaveUserRoles));
+
+            foreach (AttendanceStatusType savedType in pendingUpdates)
+            {
+                try
+                {
+                    App.Engine.MessageQueue.AttendanceStatusTypeUpdate(savedType);
+                }
+                catch (Exception ex)
+                {
+                    _Log.LogError(ex, "");
+                }
+            }
+
+            // Records that were never reached, as when LockDb fails, count as not saved.
+            while (results.Count < attendanceStatusTypes.Count)
+                results.Add(new AttendanceStatusType());
+
+            return results;
+        }
     }
 }
